A mattress can push the same body several times for what is really one landing. When a body touches two child colliders that forward their hits, or when contact flickers for a moment, every hit applies the full force again. It also restarts the wobble and the sound. The bounce then comes out much stronger than configured, and it varies with how many colliders the body happened to touch. We want an optional, per-body quiet time after a bounce, set in the inspector, during which that body is not bounced again. Mattresses that don't set it must behave exactly as they do now.

Today ProcessCollision does the same thing for every call that gets past its first two checks. The collision must have at least one contact, and its rigidbody must be non-kinematic. After that it works out a force direction, raises colMagnitude to at least 30, and pushes the body. A frog gets a ragdoll impact of jumpPower times colMagnitude times 0.05 over 0.3 s. Any other body gets a force of jumpPower times colMagnitude times 0.02 over 0.2 s through fjPhysicsToolBox. It then punches the scale target if there is one and plays the audio source. Nothing is remembered between calls.

That statelessness is the gap. ProcessCollision is reached in two ways. Unity calls OnCollisionEnter on this object, and fjCollisionPassUpwards on child objects calls it directly for their own hits. A mattress built from several child colliders can therefore get the same rigidbody several times in one landing. Each call adds its own force coroutine on top of the others. The bounce a body gets then depends on how many colliders it grazed, not on jumpPower. The same happens when a resting body separates and touches again within a few physics steps.

Here is a concrete case with jumpPower 8. A non-frog body lands slowly, so colMagnitude is raised to 30, and it touches two child colliders in the same frame. Right now both calls start a force of 8 × 30 × 0.02 = 4.8 over 0.2 s, so the body gets twice the push, two wobbles and the sound started twice. With a quiet time of 0.2 s set, the first call pushes with 4.8. The second call finds that the body was bounced 0 s ago, which is less than 0.2, and returns before doing anything. If the body comes back at 0.25 s after the first bounce, 0.25 is not less than 0.2, so it bounces normally again.

I'm adding a public float, bounceCooldown, with a default of 0. Any value of zero or less turns the feature off: the check returns false straight away and nothing is recorded. Every mattress already placed in a scene keeps its current behaviour. That matters because the right window depends on the level. A trampoline meant to juggle a body quickly may want none at all.

The state is a private dictionary from Rigidbody to the Time.time of its last bounce. I key it by rigidbody and not as one global timestamp, because two different bodies landing together should both bounce. Keying by rigidbody also matches what ProcessCollision already acts on, namely collisionInfo.rigidbody. I write out System.Collections.Generic in full and don't add a using. The file already imports Boo.Lang for Hash, and I don't want to risk a clash over List in files that pull in both namespaces. Unity won't serialize the dictionary, which is what I want: it is runtime bookkeeping only.

The check goes right after the non-kinematic test and before the force direction is computed. Placed there, a body inside its quiet time skips everything: the push, the scale punch and the sound. The repeated wobble and sound are part of the same symptom, so I don't want to suppress only the push. The contact check and the rigidbody check keep their order and their meaning. So a collision with no contacts, or with a kinematic body, still returns or falls through exactly as it does now, and it never touches the table.

The bounce is recorded as soon as the check passes, before the force is started. A second call in the same frame then sees the record. Time.time does not change within a frame, so the elapsed time reads 0, and any positive bounceCooldown is greater than that. The comparison is strict: elapsed less than bounceCooldown means the body is still cooling down. A body that returns exactly at the boundary bounces again.

Frogs need one more thought. A frog's ragdoll probably has a rigidbody on each bone. The per-rigidbody key then stops the same bone from being pushed twice. It does not merge impacts from two different bones that hit in the same landing. Keying on the frog would mean relying on what fjScan.GetFrogData returns and on how its lifetime compares, and I'd rather not guess at that. So the feature stays about bodies. That covers the forwarding-collider case, which is the one this file clearly creates.

The table must not grow forever, since many bodies may touch a mattress over a long level. Each time a bounce is recorded, I first drop the entries whose time has run out. An entry has run out when elapsed is at least bounceCooldown, which is the exact complement of the cooling-down test, so nothing still in effect is lost. I also drop any key that Unity reports as destroyed, using the implicit bool test the file already uses on rigidbodies and components. Removing a destroyed key works because Unity objects hash by instance id. The keys go into a separate list first, so the dictionary is not changed while it is being enumerated. The table only holds bodies bounced within the last bounceCooldown seconds, so this pass stays small.

I'm making the check a public virtual method, IsCoolingDown, in keeping with the all-virtual style of the class. It lets a subclass or other script ask whether a body would be ignored right now. The recording method is protected virtual so a subclass can change what is remembered. The pruning helper stays private.

StartAddingForce is the other way this class pushes a body. It does not go through ProcessCollision, so it ignores the quiet time. Whoever calls it has decided on the push already, and changing it would alter results for callers who have nothing to do with collisions. Its comment already points out that it skips the minimum of 30. I'm extending that comment to say it also skips the cooldown, so nobody assumes otherwise. The header comment at the top of the file gets a sentence describing the optional quiet time.

Nothing changes for callers. fjCollisionPassUpwards still calls ProcessCollision(collisionInfo) with the same signature. No existing field, default, force factor, duration or log text changes. The only new inspector entry is bounceCooldown, and at its default of 0 every path runs exactly as it does today.

A test should pin down several cases. With bounceCooldown at 0, two calls with the same non-kinematic rigidbody in one frame both start a force, so nothing regresses. With 0.2, the second call in that frame starts no force, punches no scale and plays no sound. A different rigidbody in the same frame still bounces. A call 0.25 s later bounces again. A destroyed body recorded in the table is gone after the next recorded bounce. Kinematic bodies and contact-less collisions should still be ignored and never show up in the table.

@@ -4,6 +4,8 @@
  * line between this object's centre and the contact, or from localNormal in world space, in that
  * order of precedence. Frogs get a ragdoll impact and other bodies a timed force from
  * fjPhysicsToolBox. The optional scale target wobbles and the sound plays.
+ * With bounceCooldown above zero, a body that was bounced less than that many seconds ago is
+ * ignored, so one landing that reaches this object through several colliders pushes only once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	public Vector3 localNormal = new Vector3(0, 1, 0);
 
 	public bool scaleY;
+
+	// Seconds during which the same rigidbody is not bounced again. Zero or less turns the
+	// cooldown off, so every hit bounces.
+	public float bounceCooldown = 0f;
+
+	// Time.time of the last bounce of each body still inside its cooldown.
+	private System.Collections.Generic.Dictionary<Rigidbody, float> lastBounceTimes =
+		new System.Collections.Generic.Dictionary<Rigidbody, float>();
 
 	public virtual void Start()
 	{
@@ -53,6 +63,12 @@
 		Vector3 pos = col.point;
 		if (collisionInfo.rigidbody && !collisionInfo.rigidbody.isKinematic)
 		{
+			// A body still inside its cooldown gets no push, no wobble and no sound.
+			if (IsCoolingDown(collisionInfo.rigidbody))
+			{
+				return;
+			}
+			RecordBounce(collisionInfo.rigidbody);
 			Vector3 forceDirection = new Vector3();
 			if (useNormal)
 			{
@@ -114,8 +130,51 @@
 
 	public virtual void StartAddingForce(Rigidbody rb, float colMag, Vector3 throwDirection)
 	{
-		// Uses a factor of 0.5 over 0.3 s and takes colMag as given, without the minimum of 30.
+		// Uses a factor of 0.5 over 0.3 s and takes colMag as given, without the minimum of 30
+		// and without the bounce cooldown.
 		StartCoroutine(fjPhysicsToolBox.GetInstance().StartAddingForce(rb, jumpPower * colMag * 0.5f, 0.3f, throwDirection));
+	}
+
+	public virtual bool IsCoolingDown(Rigidbody rb)
+	{
+		if (bounceCooldown <= 0f)
+		{
+			return false;
+		}
+		float lastTime;
+		if (!lastBounceTimes.TryGetValue(rb, out lastTime))
+		{
+			return false;
+		}
+		return Time.time - lastTime < bounceCooldown;
+	}
+
+	protected virtual void RecordBounce(Rigidbody rb)
+	{
+		if (bounceCooldown <= 0f)
+		{
+			return;
+		}
+		ForgetStaleBounces();
+		lastBounceTimes[rb] = Time.time;
+	}
+
+	// Drops bodies that were destroyed or whose cooldown has run out, so the table only holds
+	// bodies that are still cooling down.
+	private void ForgetStaleBounces()
+	{
+		System.Collections.Generic.List<Rigidbody> stale = new System.Collections.Generic.List<Rigidbody>();
+		foreach (System.Collections.Generic.KeyValuePair<Rigidbody, float> entry in lastBounceTimes)
+		{
+			if (!entry.Key || Time.time - entry.Value >= bounceCooldown)
+			{
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (Rigidbody rb in stale)
+		{
+			lastBounceTimes.Remove(rb);
+		}
 	}
 
 	public virtual void Main()
